When an employee's fingerprints are pushed to the attendance terminal, only one template is sent: the single most recently modified fingerprint across all fingers. Someone enrolled on several fingers ends up with just one of them on the device, and the other fingers stop working there after a sync. Pushing should send every finger the employee has, using the newest entry for each finger when a finger has been enrolled more than once. The decision between pushing templates and querying the device, and the handling of faces, should stay as they are.

AddOrUpdateUserAsync decides per biometric kind whether the server's data is newer than the employee record. For fingerprints it takes the maximum LastModifyTime over item.FingerPrints. If that maximum is later than item.LastModifyTime, it calls AddOrUpdatePersonTemplateAsync. Otherwise it queries the device's templatev10 rows for the person. The query path already covers every finger, because it filters only by Pin. The push path does not.

AddOrUpdatePersonTemplateAsync orders all fingerprints by LastModifyTime descending and takes First. It then builds a single Update command for the templatev10 table with that entry's FingerID and Template. An employee with templates for, say, FingerID 0 and FingerID 6 therefore gets only one of them on the device, whichever was touched last. The method's own summary says so: "Sends the newest fingerprint template." The caller's summary repeats it with "the template is sent".

That is the gap. A templatev10 row is keyed by person and finger, so the device expects one row per finger. The server has all of them. Sending only the newest one loses every other finger on a device that does not have them yet, such as a freshly cleared or newly added terminal.

The fix I want is for the push path to produce one Update command per finger. Each command keeps exactly the record shape used today: Table, Pin from GetDevicePin, FingerID, Valid 1, Template. Nothing about the protocol or the command layout changes. There are only more commands of the existing kind.

When a finger appears more than once in FingerPrints, which can happen after re-enrolment, the newest entry for that FingerID wins. That matches what the current code does for the whole list, applied per finger.

I am building this by grouping on FingerID and taking the newest per group. Then I turn the single-template builder into a helper that takes an employee and one fingerprint and returns one CommandItem. A new builder returns an IList<CommandItem> and keeps the Person data-type check. When the model lacks Person, it returns an empty list rather than null.

I considered sending the full fingerprint list without grouping. That would send duplicate rows for the same finger, and the last one processed by the device would win. That depends on list order instead of on LastModifyTime, so the grouping is worth its few lines.

I also considered first sending a delete of all templatev10 rows for the person, so the device mirrors the server exactly. I am leaving that out. The push branch is chosen only from timestamps. A finger enrolled on the device but not yet uploaded would be wiped, and the current code never deletes templates as part of an update, so I do not want to introduce that.

GroupBy keeps groups in the order their keys first appear, so the commands follow the order of FingerPrints without sorting on FingerID. I do not want to rely on FingerID's type being comparable. Its type is probably an int, but all the code shows is that it is placed into a DictionaryCommand as an object value.

Each per-finger command gets its own GenerateId. Each is therefore tracked individually through CacheCmdId and GetCommandResult like any other queued command. DeviceCmdAsync will count one accepted result per finger rather than one per employee. ToCommandItem may return null; the time-zone path treats that as possible. So the new builder skips null items the same way AddOrUpdateUserAsync already skips null builder results.

In AddOrUpdateUserAsync the branch calls the new builder and adds every returned item to commands, then sets queryFingerPrint to false as before. An empty list, which happens when Person is not supported, adds nothing and still skips the query. That is what the null CommandItem did in the same situation, so the behaviour for unsupported models is unchanged. The face branch and the person update are untouched, and the order in the returned list stays: person update, then fingerprint commands, then the face command or query.

Two comments become wrong and need mending. The summary of AddOrUpdateUserAsync should say that each finger's newest template is sent. The comment in AddOrUpdateFaceAsync says "Like the fingerprint builder, this depends on the caller having checked that Faces has entries". The new fingerprint builder calls First only on the groups, which are never empty, because grouping an empty list yields nothing, so that comparison no longer holds. The face comment should stand on its own and state that First throws on an empty list.

Here is an example. An employee was modified at 10:00 with fingerprints FingerID 0 at 10:05, FingerID 0 at 09:30, and FingerID 6 at 09:50. Today the maximum is 10:05, which is later than 10:00, so the push branch runs and emits one templatev10 Update with FingerID 0 and the 10:05 template; finger 6 never reaches the device. With the new lines the same branch emits two Updates: FingerID 0 with the 10:05 template and FingerID 6 with the 09:50 template. The 09:30 entry is dropped as an older duplicate. If instead the newest fingerprint is at 09:00, both versions send one templatev10 query filtered by the device pin, exactly as now.

A test should pin down several things. There should be one command per distinct FingerID. For a duplicated FingerID, the template should come from the newest entry. No fingerprint commands and no query should appear when the model lacks Person. The person command should stay first, and the query path should be unchanged when the newest fingerprint is not newer than the employee. It is also worth checking that each fingerprint command carries a distinct id, so the cache mapping in GetRequest keeps them apart.

@@ -69,9 +69,9 @@
         /// <summary>
         /// Always starts with the person update, then adds either an update or a query for
         /// fingerprints and for faces. For example, if the employee was modified at 10:00 and the
-        /// newest fingerprint at 10:05, the template is sent; if the newest is 09:00, a query for
-        /// the device's templates is sent instead. Builders that return null are skipped, so the
-        /// list can be empty.
+        /// newest fingerprint at 10:05, the newest template of every finger is sent, one command
+        /// per FingerID; if the newest is 09:00, a query for the device's templates is sent
+        /// instead. Builders that return null or no items are skipped, so the list can be empty.
         /// </summary>
         public override async Task<IEnumerable<CommandItem>> AddOrUpdateUserAsync(Employees item, CancellationToken cancellationToken = default)
         {
@@ -89,9 +89,11 @@
                 // false, and a query is sent.
                 if (fingerPrintLastModifyTime.GetValueOrDefault(item.LastModifyTime) > item.LastModifyTime)
                 {
-                    commandItem = await AddOrUpdatePersonTemplateAsync(item);
-                    if (commandItem != null)
-                    { commands.Add(commandItem); }
+                    // One command per finger; an empty list (no Person support) adds nothing and
+                    // still skips the query, as a null single command did.
+                    IList<CommandItem> templateCommands = await AddOrUpdatePersonTemplatesAsync(item);
+                    foreach (CommandItem templateCommand in templateCommands)
+                    { commands.Add(templateCommand); }
                     queryFingerPrint = false;
                 }
                 else
@@ -466,19 +468,39 @@
         }
 
         /// <summary>
-        /// Sends the newest fingerprint template.
-        /// </summary>
-        private Task<CommandItem> AddOrUpdatePersonTemplateAsync(Employees item)
-        {
+        /// Sends one template per finger. When several entries share a FingerID, for example after
+        /// the finger was enrolled again, only the newest of them is sent. Returns an empty list
+        /// when the model lacks the Person data type or FingerPrints has no entries.
+        /// </summary>
+        private Task<IList<CommandItem>> AddOrUpdatePersonTemplatesAsync(Employees item)
+        {
+            IList<CommandItem> result = new List<CommandItem>();
             DeviceSupportDataType dataType = DeviceSupportDataType.Person;
             if (!DeviceModel.SupportDataType.Contains(dataType))
-            { return Task.FromResult<CommandItem>(null); }
-
+            { return Task.FromResult(result); }
+
+            // GroupBy keeps the order in which each FingerID first appears, so the commands follow
+            // the order of FingerPrints.
+            IEnumerable<EmployeeFingerPrint> fingerPrints = item.FingerPrints
+                .GroupBy(x => x.FingerID)
+                .Select(g => g.OrderByDescending(x => x.LastModifyTime).First());
+            foreach (EmployeeFingerPrint fingerPrint in fingerPrints)
+            {
+                CommandItem commandItem = BuildPersonTemplateCommand(item, fingerPrint, dataType);
+                if (commandItem != null)
+                { result.Add(commandItem); }
+            }
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Builds the templatev10 update for one finger. Each finger gets its own command id, so
+        /// the device reports a result for each of them.
+        /// </summary>
+        private CommandItem BuildPersonTemplateCommand(Employees item, EmployeeFingerPrint fingerPrint, DeviceSupportDataType dataType)
+        {
             string tableName = "templatev10";
-            // First relies on the caller having found entries in FingerPrints; an empty list would
-            // make it throw InvalidOperationException.
-            EmployeeFingerPrint fingerPrint = item.FingerPrints.OrderByDescending(x => x.LastModifyTime).First();
-            CommandItem result = new Command<DictionaryCommand>
+            return new Command<DictionaryCommand>
             {
                 CmdId = GenerateId(),
                 Type = CommandType.Update,
@@ -491,7 +513,6 @@
                     { "Template", fingerPrint.Template }
                 }
             }.ToCommandItem(DeviceModel, dataType, item.Pin, tableName, "更新或新增设备上的员工指纹信息", string.Empty, string.Empty);
-            return Task.FromResult(result);
         }
 
         /// <summary>
@@ -508,8 +529,8 @@
             // For example, EmployeePin "1001" gives 1001, which is sent. When the converted value
             // is not above 0, item.Pin is sent instead.
             long pin = item.EmployeePin.ToLong();
-            // Like the fingerprint builder, this depends on the caller having checked that Faces
-            // has entries.
+            // This depends on the caller having checked that Faces has entries; an empty list
+            // would make First throw InvalidOperationException.
             EmployeeFace face = item.Faces.OrderByDescending(x => x.LastModifyTime).First();
             CommandItem result = new Command<FaceCommand>
             {
